The main menu only reacts to taps on its 3D buttons. On Android the hardware back key arrives as Escape, and today it does nothing. An open option or help box, or an open exit or reset dialog, can only be dismissed by tapping its own close or No button. Pressing back on the bare menu does not offer to quit either.

The back key should step back through the menu:
- It closes whichever dialog is open, with the same sound, saving and lock release as its button.
- On the bare menu it opens the exit dialog.
- It is ignored once a scene fade has begun.

Today the menu runs all of its input through one path. After the 1.5 second start delay, Update calls Check_Object_CameraRay. That method acts only on a left mouse press, raycasts it and branches on the tag of the collider it hits. No keyboard input is read anywhere. On a phone the back key is reported to Unity as KeyCode.Escape, so pressing it on this menu has no effect.

That is awkward because the menu is built from modal dialogs. Opening the option box, help box, exit dialog or reset dialog sets the static Active_Button_Check. While it is set, every other open button is refused until that dialog's own close or No button clears it. A player who expects back to dismiss a dialog gets nothing. A player on the bare menu who expects back to offer an exit gets nothing too.

The difficulty is that the code does not remember which dialog is open. Active_Button_Check is a single boolean, and the Play button sets it as well, though Play opens no dialog at all. The exit and reset dialogs can be told apart through their active state: Button_No already checks Exit_Box.active first and falls back to the reset dialog. The option and help boxes are different. They are shown and hidden purely by animation clips, so nothing on the objects says whether they are up.

A back-key handler therefore needs its own record of the open dialog. I will add a small private enum with None, Option, Help, Exit and Reset, and a private field holding the current value. Start resets it to None, next to where it already clears Camera_Fade and Active_Button_Check.

An alternative the code suggests is a set of separate booleans next to Active_Button_Check, one per box. Several flags that must never be true together are exactly what an enum expresses better. Keeping the enum private also leaves the public static Active_Button_Check untouched for any other code that reads or clears it.

The second half of the change is about not duplicating behaviour. Each dialog's open and close steps currently live inline in the raycast branches. Closing the option box writes Input_Option_Time, plays Button_Off, calls SaveLoad.SaveData, clears the lock and plays Help_Box_InActive_Animation. Closing the help box also clears Collection_Box.Initialize_Check.

If the back key copied those steps, the two copies would drift. So I will move each open and close sequence into its own method:
- Open_Option_Box and Close_Option_Box
- Open_Help_Box and Close_Help_Box
- Open_Exit_Box and Close_Exit_Box
- Open_Reset_Box and Close_Reset_Box

The tap branches will call these methods, and so will the new Check_Back_Key. Each method also sets or clears the tracked dialog. The explanatory comments move with the code they describe: the exit comment, the help-close comment about Collection_Box and the option-close comment about saving only on close. Play, Button_Yes and the two toggles stay inline, because the back key never needs them.

The statements inside the moved sequences keep their order exactly, so a tap does what it does now. Close_Option_Box still sets Input_Option_Time, plays Button_Off, saves, clears Active_Button_Check and plays the close clip, in that order. Close_Reset_Box still plays the sound, clears the lock and then deactivates the box. The tap conditions themselves do not change:
- the Active_Button_Check == false test on open buttons,
- the 0.1 second Input_Option_Time test on the two close buttons,
- Button_No's Exit_Box.active test before else if(Reset_Box).

Check_Back_Key runs from Update inside the same 1.5 second gate, right after the raycast check, so an early key press is ignored just like an early tap. It uses Input.GetKeyDown(KeyCode.Escape), which fires once per press. It returns at once when Camera_Fade is true.

That Camera_Fade check covers both ways a fade starts. The Play branch sets Camera_Fade, and so does the reset confirmation under Button_Yes. Neither changes the tracked dialog, and Camera_Fade is never cleared in this class. Without the check, a back press during the reset fade could close the reset dialog on top of a loading scene.

Otherwise the handler switches on the tracked dialog:
- Option closes through Close_Option_Box and Help through Close_Help_Box. Both are still subject to the 0.1 second Input_Option_Time window, so key and tap closes share one debounce.
- Exit and Reset close through Close_Exit_Box and Close_Reset_Box, matching Button_No, which has no debounce.
- None opens the exit dialog through Open_Exit_Box, but only when Active_Button_Check is false. A static lock set by some other path is still respected.

A few edge cases need thought.

A stray tap on the help close button while no help box is open already clears Active_Button_Check today. Close_Help_Box will also set the tracked dialog to None, which is consistent with the lock being released.

Button_No still decides between the exit and reset dialogs by Exit_Box.active rather than by the tracked value. So the tap path behaves exactly as before, even if the two ever disagree.

Quitting stays a tap-only action. Back on an open exit dialog means "no", never "yes", so the back key cannot kill the process by accident.

A tap and a back press in the same frame could open a box and close it again. With GetKeyDown that needs two deliberate inputs at once, so I accept it.

Two examples show the difference. First, with the option box open, Input_Option_Time at 9.0 and Escape pressed at Time.time 10.0: today nothing happens and the lock stays set. Afterwards 10.0 minus 9.0 exceeds 0.1, so Close_Option_Box runs. Input_Option_Time becomes 10.0, Button_Off plays, SaveLoad.SaveData writes the options, Active_Button_Check becomes false and the close clip plays.

Second, on the bare menu with First_Time 0: Escape at Time.time 2.0 today does nothing. Afterwards it activates Exit_Box recursively, sets the lock and plays the exit button's animation. The same key at Time.time 1.0 still does nothing, because 1.0 is not greater than 1.5.

The file header and the comment above the Play branch also need updating. The header currently describes mouse presses as the only input. The Play comment says only a No or close button clears the lock, and the back key now clears it too.

A test should pin down several things:
- Each tap path is unchanged. For example, hitting the Main_Exit_Button collider still leaves Exit_Box.activeSelf true, as existing menu tests expect.
- Escape after the delay, with each dialog open, leaves Active_Button_Check false.
- Escape on the bare menu activates the exit box.
- Escape after Play sets Camera_Fade changes nothing.
- Escape before 1.5 seconds changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Handles the main menu: after a 1.5 second delay, each mouse press is raycast and the tag of the
- * hit collider picks an action. Buttons open the option, help, exit or reset dialogs, or fade to a
+ * hit collider picks an action, and the back key (Escape) closes the open dialog or, on the bare
+ * menu, opens the exit dialog. Buttons open the option, help, exit or reset dialogs, or fade to a
  * scene. Dialog controls toggle sound and vibration, save, quit, reset or close. Mute states are
  * kept in the static Check_Mute and Check_Vibration_Mute and copied to Database on each toggle.
  */
@@ -39,6 +40,22 @@
 	public AudioClip Collecetion_Sound;
 	public float First_Time;
 
+	/// <summary>
+	/// The dialogs the menu can have open. Play and the reset fade are not dialogs; the back key
+	/// uses Camera_Fade to ignore them instead.
+	/// </summary>
+	private enum Menu_Dialog
+	{
+		None,
+		Option,
+		Help,
+		Exit,
+		Reset
+	}
+
+	// Which dialog is open, so the back key knows what to close.
+	private Menu_Dialog Open_Dialog;
+
 	void Start()
 	{
         // Marks the scene start for the 1.5 second input delay in Update.
@@ -50,6 +67,7 @@
         Check_Vibration_Mute = Database.Check_Vibration_Mute;
         Camera_Fade = false;
         Active_Button_Check = false;
+        Open_Dialog = Menu_Dialog.None;
 		Text_Rect = new Rect(0, 0, 800, 480);
         Initialize_Sound_Vibration();
 		Initialize_SoulGem();
@@ -60,6 +78,7 @@
 		if(Time.time - First_Time > 1.5f)
 		{
 			Check_Object_CameraRay();
+			Check_Back_Key();
 		}
 	}
 
@@ -107,8 +126,8 @@
 			if(Physics.Raycast(ray, out hit_Info))
 			{
 				// Each open-button branch requires Active_Button_Check to be false and sets it
-				// true, so only one dialog or fade can start per visit until a No or close button
-				// clears it.
+				// true, so only one dialog or fade can start per visit until a No or close button,
+				// or the back key, clears it.
 				if(hit_Info.collider.tag == "Main_Play_Button" && Active_Button_Check == false)
                 {
 					audio.PlayOneShot(Button_On);		
@@ -130,48 +149,23 @@
                 }
 				else if(hit_Info.collider.tag == "Main_Option_Button" && Active_Button_Check == false)
 				{
-					audio.PlayOneShot(Button_On);		
-					Active_Button_Check = true;
-					Option_Box.animation.Play("Help_Box_Active_Animation");
-					Option_Button.animation.Play("Button_Active_Animation");
+					Open_Option_Box();
 				}
                 else if (hit_Info.collider.tag == "Main_Help_Button" && Active_Button_Check == false)
 				{
-					audio.PlayOneShot(Button_On);		
-					Active_Button_Check = true;
-					Help_Button.animation.Play("Button_Active_Animation");
-					Help_Box.animation.Play("Gallery_Box_Active_Animation");
+					Open_Help_Box();
 				}
                 else if(hit_Info.collider.tag == "Main_Exit_Button" && Active_Button_Check == false)
 				{
-					audio.PlayOneShot(Button_On);		
-					Active_Button_Check = true;
-					// The exit and reset dialogs are shown by activating their objects, while the
-					// option and help boxes are shown by clips; Button_Yes and Button_No tell the
-					// two activated dialogs apart through Exit_Box.active.
-					Exit_Box.SetActiveRecursively(true);
-					Exit_Button.animation.Play("Button_Active_Animation");
+					Open_Exit_Box();
                 }
                 else if (hit_Info.collider.tag == "Main_Help_Box_Close_Button" && Time.time - Input_Option_Time > 0.1f)
                 {
-					// Along with closing, this clears Collection_Box.Initialize_Check, the same
-					// flag Story_5_Camera_Ray clears after a gem is collected.
-					Collection_Box.Initialize_Check = false;
-					Active_Button_Check = false;
-
-					Input_Option_Time = Time.time;
-					audio.PlayOneShot(Button_Off);		
-					Help_Box.animation.Play("Gallery_Box_InActive_Animation");
+					Close_Help_Box();
                 }
                 else if (hit_Info.collider.tag == "Main_Option_Box_Close_Button" && Time.time - Input_Option_Time > 0.1f)
                 {
-					Input_Option_Time = Time.time;
-					audio.PlayOneShot(Button_Off);		
-					// Options are written through SaveLoad only when the option box closes, not on
-					// each toggle.
-					SaveLoad.SaveData();
-					Active_Button_Check = false;
-                    Option_Box.animation.Play("Help_Box_InActive_Animation");
+					Close_Option_Box();
                 }
 				else if (hit_Info.collider.tag == "Main_Option_Vibration_Control" && Time.time - Input_Option_Time > 0.1f)
                 {
@@ -218,11 +212,7 @@
 				}
 				else if (hit_Info.collider.tag == "Main_Reset_Button" && Active_Button_Check == false)
 				{
-					audio.PlayOneShot(Button_On);		
-					
-					Active_Button_Check = true;
-					Reset_Box.SetActiveRecursively(true);
-					Reset_Button.animation.Play("Button_Active_Animation");
+					Open_Reset_Box();
 				}
 				else if (hit_Info.collider.tag == "Button_Yes")
 				{
@@ -249,15 +239,11 @@
 					// the dialog lock.
 					if(Exit_Box.active == true)
 					{
-						audio.PlayOneShot(Button_Off);		
-						Exit_Box.SetActiveRecursively(false);
-						Active_Button_Check = false;
+						Close_Exit_Box();
 					}
 					else if(Reset_Box)
 					{
-						audio.PlayOneShot(Button_Off);		
-						Active_Button_Check = false;
-						Reset_Box.SetActiveRecursively(false);
+						Close_Reset_Box();
 					}					
 				}
 
@@ -269,4 +255,118 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Lets the platform back key (reported as Escape) step back through the menu: it closes the
+	/// open dialog the same way its close or No button does, and on the bare menu it opens the
+	/// exit dialog. It does nothing once a scene fade has started.
+	/// </summary>
+	public void Check_Back_Key()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape) || Camera_Fade)
+			return;
+
+		switch(Open_Dialog)
+		{
+		case Menu_Dialog.Option:
+			if(Time.time - Input_Option_Time > 0.1f)
+				Close_Option_Box();
+			break;
+		case Menu_Dialog.Help:
+			if(Time.time - Input_Option_Time > 0.1f)
+				Close_Help_Box();
+			break;
+		case Menu_Dialog.Exit:
+			Close_Exit_Box();
+			break;
+		case Menu_Dialog.Reset:
+			Close_Reset_Box();
+			break;
+		default:
+			if(Active_Button_Check == false)
+				Open_Exit_Box();
+			break;
+		}
+	}
+
+	void Open_Option_Box()
+	{
+		audio.PlayOneShot(Button_On);
+		Active_Button_Check = true;
+		Open_Dialog = Menu_Dialog.Option;
+		Option_Box.animation.Play("Help_Box_Active_Animation");
+		Option_Button.animation.Play("Button_Active_Animation");
+	}
+
+	void Close_Option_Box()
+	{
+		Input_Option_Time = Time.time;
+		audio.PlayOneShot(Button_Off);
+		// Options are written through SaveLoad only when the option box closes, not on
+		// each toggle.
+		SaveLoad.SaveData();
+		Active_Button_Check = false;
+		Open_Dialog = Menu_Dialog.None;
+		Option_Box.animation.Play("Help_Box_InActive_Animation");
+	}
+
+	void Open_Help_Box()
+	{
+		audio.PlayOneShot(Button_On);
+		Active_Button_Check = true;
+		Open_Dialog = Menu_Dialog.Help;
+		Help_Button.animation.Play("Button_Active_Animation");
+		Help_Box.animation.Play("Gallery_Box_Active_Animation");
+	}
+
+	void Close_Help_Box()
+	{
+		// Along with closing, this clears Collection_Box.Initialize_Check, the same
+		// flag Story_5_Camera_Ray clears after a gem is collected.
+		Collection_Box.Initialize_Check = false;
+		Active_Button_Check = false;
+		Open_Dialog = Menu_Dialog.None;
+
+		Input_Option_Time = Time.time;
+		audio.PlayOneShot(Button_Off);
+		Help_Box.animation.Play("Gallery_Box_InActive_Animation");
+	}
+
+	void Open_Exit_Box()
+	{
+		audio.PlayOneShot(Button_On);
+		Active_Button_Check = true;
+		Open_Dialog = Menu_Dialog.Exit;
+		// The exit and reset dialogs are shown by activating their objects, while the
+		// option and help boxes are shown by clips; Button_Yes and Button_No tell the
+		// two activated dialogs apart through Exit_Box.active.
+		Exit_Box.SetActiveRecursively(true);
+		Exit_Button.animation.Play("Button_Active_Animation");
+	}
+
+	void Close_Exit_Box()
+	{
+		audio.PlayOneShot(Button_Off);
+		Exit_Box.SetActiveRecursively(false);
+		Active_Button_Check = false;
+		Open_Dialog = Menu_Dialog.None;
+	}
+
+	void Open_Reset_Box()
+	{
+		audio.PlayOneShot(Button_On);
+
+		Active_Button_Check = true;
+		Open_Dialog = Menu_Dialog.Reset;
+		Reset_Box.SetActiveRecursively(true);
+		Reset_Button.animation.Play("Button_Active_Animation");
+	}
+
+	void Close_Reset_Box()
+	{
+		audio.PlayOneShot(Button_Off);
+		Active_Button_Check = false;
+		Open_Dialog = Menu_Dialog.None;
+		Reset_Box.SetActiveRecursively(false);
+	}
 }
